The comma-joining helper in the bill form tests drops the separator after leading empty values, so a column of three empty cells joins to "" and looks like an empty table. The helper should keep every row's place, and the copy case should check the empty Qty column directly.

The helper `Column` builds its string by adding a comma only when the running string is non-empty. It tests the text built so far, not whether a value has already been added. So as long as the leading values are empty, no comma is ever inserted. For "A", "", "B" it gives "A,,B", which is correct. For "", "G003" it gives "G003" where ",G003" is meant. For three empty cells it gives "", which is also what an empty table gives. The comment above the loop promises a comma before the second and later values, and the code breaks that promise whenever the first value is empty. Any assertion built on `Column` over a column that may hold nulls or blanks, which `DataRow` turns into "" through `ToString`, cannot tell rows apart.

I want to collect one string per row and join them with `string.Join`. That puts exactly rows − 1 commas in the result whatever the values hold. I am not adding a separate "first" flag to the existing loop. A list and a join are shorter, they are plainly correct, and `System.Collections.Generic` is already imported for the `List<string>` the failure test uses. The behaviour for the existing callers stays the same. None of them join columns with empty leading values: "1,3", "SO-7,SO-8", "G007,G010,G012", "4,4" and "1,2,3" all come out as before, and an empty table still gives "". The comment needs rewording so it describes the new rule.

One ambiguity remains. A single row with an empty value still joins to "", the same as no rows. I leave that to the row-count and `Select` checks the tests already make, and I say so in the comment instead of inventing another encoding.

To pin the fix, the copy case in `Bill_Entry_BrowseReferenceAndCopy` gets a direct check on the Qty column. After copying bill 2, its three rows have null Qty. Under the current helper, `Column(dtGrid, "Qty")` returns "", which would pass for an empty grid too. Under the new helper it returns ",,", which shows three rows in the grid, all with empty Qty. The existing `Select("Qty IS NULL")` count check stays as it is.

@@ -93,11 +93,13 @@
 
 		private static string Column(DataTable dt, string sColumn)
 		{
-			string s = string.Empty;
-			// A comma goes in only before the second and later values, so rows 1 and 3 give "1,3"
-			// and an empty table gives "".
-			foreach (DataRow dr in dt.Rows) s += (s == string.Empty ? "" : ",") + dr[sColumn].ToString();
-			return s;
+			List<string> values = new List<string>();
+			// Every row adds one value and the values are joined with commas, so rows 1 and 3 give
+			// "1,3", an empty table gives "" and empty values keep their place: three empty values
+			// give ",,". A single empty value also gives "", so callers that need the row count
+			// check it separately.
+			foreach (DataRow dr in dt.Rows) values.Add(dr[sColumn].ToString());
+			return string.Join(",", values.ToArray());
 		}
 
 		#region entry
@@ -163,6 +165,8 @@
 			dtGrid = Get<GridInput>("Grid").GridDataSource;
 			Assert.Equal("G007,G010,G012", Column(dtGrid, "GoodsCode"));
 			Assert.Equal(3, dtGrid.Select("Qty IS NULL").Length);
+			// Three empty Qty values join to two commas, which an empty grid would not give.
+			Assert.Equal(",,", Column(dtGrid, "Qty"));
 		}
 		#endregion
 
